Dynamic-link analytics only record the UTM campaign, medium and source. Links tagged with utm_term or utm_content lose those values, so links that differ only in keyword or creative are indistinguishable in the "DynamicLink" event. The event should also carry term and content when a link provides them. It should still send only when a source is present and leave out empty keys.

The dynamic-link handler splits the URL with ParseQueryString and looks up three keys with TryGetValue: utm_campaign, utm_medium and utm_source, held in the CAMPAIGN, MEDIUM and SOURCE constants. Each value goes into the payload only when IsNullOrEmpty is false. The event is sent only when a source was found. The other two standard UTM parameters, utm_term and utm_content, are never looked up. ParseQueryString already puts them in the dictionary, and they are dropped there. The handler is the only thing standing between the parsed link and the analytics call.

The fix follows the existing pattern. I add two private constants, TERM and CONTENT, beside the other three, with the lower-case names "utm_term" and "utm_content", because lookups are case-sensitive. In the handler I add two more TryGetValue calls and two more guarded Add calls that write "Term" and "Content" into eventData. I considered folding the five lookups into a loop over a key-to-label table. That would rewrite lines that already work, and it would move away from the explicit style the method uses. Two extra blocks that look like the others keep the method easy to read.

The rule that the event is sent only with a source stays as it is. Term and content are extra detail, just like campaign and medium. They must not trigger an event on their own, so the sendEvent flag is still set only inside the source block. Missing keys leave the out variables null, and IsNullOrEmpty treats null and "" the same way. So "?utm_term=&utm_source=x" still leaves Term out. Order within eventData does not matter to Unity Analytics, but I add the new keys after Source so the existing keys stay in their current order. Two comments need updating because they list only three parameters. One is the summary above the method. The other explains that campaign and medium alone are not logged, and it now also has to cover term and content. ParseQueryString itself does not change, so its callers and its existing assertions keep their results.

Take the link "https://x/?utm_source=mail&utm_term=shoes&utm_content=banner". Today the handler sends "DynamicLink" with only Source = "mail". With the change it sends Source = "mail", Term = "shoes" and Content = "banner". For "?utm_campaign=spring&utm_term=shoes" there is no source, so nothing is sent before or after. That is the case that shows term does not open the gate.

A test should check three things. Term and content appear when a source is present. They are omitted when empty. No event is produced for a link that has term or content but no source. Because the handler is private and calls Analytics directly, such a test probably has to go through whatever public entry point hands links to it, and that still has to be checked.

@@ -353,7 +353,7 @@
     }
 
     /// <summary>
-    /// Logs the UTM campaign, medium and source from a link URL, keeping only the keys that are
+    /// Logs the UTM campaign, medium, source, term and content from a link URL, keeping only the keys that are
     /// present and non-empty.
     /// </summary>
     void sendDynamiLinkEvent(string UrlString)
@@ -367,6 +367,10 @@
         queryDict.TryGetValue(MEDIUM, out medium);
         string source;
         queryDict.TryGetValue(SOURCE, out source);
+        string term;
+        queryDict.TryGetValue(TERM, out term);
+        string content;
+        queryDict.TryGetValue(CONTENT, out content);
 
         bool sendEvent = false;
 
@@ -380,8 +384,13 @@
             sendEvent = true;
             eventData.Add("Source", source);
         }
-        // The event is sent only when a source is present; campaign and medium alone are not
-        // logged, e.g. "?utm_source=mail&utm_medium=" sends Source = "mail" and leaves Medium out.
+        if (!string.IsNullOrEmpty(term))
+            eventData.Add("Term", term);
+        if (!string.IsNullOrEmpty(content))
+            eventData.Add("Content", content);
+        // The event is sent only when a source is present; campaign, medium, term and content
+        // alone are not logged, e.g. "?utm_source=mail&utm_medium=" sends Source = "mail" and
+        // leaves Medium out.
         if (sendEvent)
         {
             AnalyticsResult result = Analytics.CustomEvent("DynamicLink", eventData);
@@ -398,6 +407,8 @@
     private const string CAMPAIGN = "utm_campaign";
     private const string MEDIUM = "utm_medium";
     private const string SOURCE = "utm_source";
+    private const string TERM = "utm_term";
+    private const string CONTENT = "utm_content";
 
     /// <summary>
     /// Splits the query part of url into a key/value map; a null url throws at Contains.
